Subclasses of the base repository can run code after every write, but that code receives only the transaction. It cannot tell a create from a delete, or learn which entity or ids were involved, so anything it maintains has to be recomputed from the whole table.

Let a subclass learn what each of the six writes did: the stored entity for create, update and upsert, the requested ids for deletes, and the field name and values for deletes by field. It must run in the same transaction. Existing overrides must keep running unchanged after every write.

Every write in this base class has the same two steps: it awaits a method on RepositoryHelpers with the table name, then awaits OnInsertOrUpdateAsync with the transaction. The second step is the subclass's chance to keep derived data in line before the caller commits. The timing is good, but the hook is told almost nothing.

The cause is the signature. OnInsertOrUpdateAsync takes a SharedTransaction and no other argument, while each write method holds exactly the facts an override would want: the entity in the three storing methods, the id or ids in two of the deletes, the field name and values in the third. All of that is dropped at the call. The comment in DeleteAsync even says that overrides must handle removals too, yet an override has no means of knowing that a removal is what just took place.

Take UpdateAsync with an entity whose name has changed. Today the override runs with the transaction only. To refresh a summary row for that entity it has to rebuild the summaries of all entities, or guess. DeleteManyAsync with two ids, say a and b, gives the very same call: one transaction, no ids. The two situations cannot be told apart from inside the hook.

The obvious fix is another parameter on OnInsertOrUpdateAsync, and I reject it. The method is public and virtual, and the experiment repository overrides it with the transaction as its only parameter. A changed signature would break that override at compile time, and other code may call the method directly. So it stays as it is, and the information goes through a second virtual method, OnChangedAsync, which takes a description of the change and the transaction.

I also consider letting the default OnChangedAsync forward to OnInsertOrUpdateAsync, so that each write has just one call to make. That is a trap: a repository that overrides both would lose the old hook as soon as somebody forgets to call the base method. Instead a private method, RunWriteHooksAsync, awaits OnInsertOrUpdateAsync first and OnChangedAsync second, always. Neither override depends on the other, and the old one still runs directly after the helper, as it does now.

For the description I prefer small records to one class with a kind and several optional members. A single class would have an entity that is missing for deletes and ids that are missing for stores, and each override would need to know which members are valid when. With a record per case, the members that exist are the ones that mean something, and an override picks its case by pattern matching.

EntityCreated, EntityUpdated and EntityUpserted share the base EntityStored, which carries the entity. An override that only wants to refresh something for whatever was saved matches EntityStored once, and one that cares about the difference matches the specific record. The upsert has its own record because CreateOrUpdateAsync gets no result back from its helper call, so the method itself does not know whether a row existed. Reporting it as either a create or an update would be a false statement.

I pass the entity rather than its id. It is already typed as T, so an override can read any property without another query. It is the instance the caller handed in, not a fresh read from the table, and the doc comment says so. If the helper adjusts something on the instance while saving, such as the version, the override probably sees that as well, but I would check it before relying on it.

The deletes need more care about what is promised. DeleteAsync and DeleteManyAsync both report EntitiesDeleted, the first with a list of one. The ids are those the caller asked to delete. DeleteManyAsync accepts ignoreCountOfItems, and the repositories that pass true there probably do so because some rows may be absent, so the list must not be read as proof that each id had a row. I put that in the comment rather than add a query to find out.

DeleteManyByFieldIdsAsync is the awkward one, since it is given a field name and a set of values and not the ids of the rows that go. I could load the matching rows first and report their ids, but that puts an extra query on every such delete for the sake of overrides that may not exist. EntitiesDeletedByField therefore carries the field name and values as given. An override keyed on that field can act on them directly, and any other can fall back to a full recompute.

With the new lines the two earlier examples come apart. UpdateAsync leads to OnInsertOrUpdateAsync with the transaction and then OnChangedAsync with an EntityUpdated holding that entity. DeleteManyAsync with a and b leads to the same first call and then an EntitiesDeleted whose EntityIds are a and b. An empty id array that gets through the helper still runs both hooks, because the hook already runs unconditionally today, and the list is then empty.

Failure behaviour follows from the order. If the helper throws, neither hook runs, which extends what the comment in CreateAsync already states. If OnInsertOrUpdateAsync throws, OnChangedAsync is skipped and the exception reaches the caller as it does now. An override that writes through its own repository would trigger the hooks again, which is equally true of the present hook, so I add no guard for it.

The records are nested in the repository and protected. Only subclasses need them, nesting gives them T without a type parameter of their own, and no new names land in the namespace beside the repositories. The id lists are exposed as IReadOnlyList of Guid, which an array converts to without copying and which signals that an override should not alter the caller's array.

A test should use a small subclass that records both hooks, perform each of the six writes once, and check the record type, its contents and that the old hook comes first on the same transaction. It should also check that a failing write triggers neither hook, and that a subclass overriding only OnInsertOrUpdateAsync still gets exactly one call per write. The comments at the top of the file and beside the writes speak of a single hook, so they need to describe both.

@@ -1,8 +1,9 @@
 /*
  * Generic base for Postgres repositories whose tables hold an id, a version and a JSON value
  * column. Most methods pass the subclass's TableName to RepositoryHelpers. Every write (create,
- * update, upsert, the three delete forms) then awaits OnInsertOrUpdateAsync on the same
- * SharedTransaction. LoadAllAsync by ids and the two Guid lookups by JSON field build their own
+ * update, upsert, the three delete forms) then awaits OnInsertOrUpdateAsync and after it
+ * OnChangedAsync, which is told what was written, both on the same SharedTransaction.
+ * LoadAllAsync by ids and the two Guid lookups by JSON field build their own
  * SQL.
  */
 using SollaRix.Server.Utils.Common.Domains;
@@ -14,6 +15,42 @@
 public abstract class BaseRepository<T> : IDefaultRepository<T> where T : BaseEntity
 {
 	/// <summary>
+	/// What a completed write did, as handed to <see cref="OnChangedAsync"/>. Always one of the
+	/// sealed records below.
+	/// </summary>
+	protected abstract record EntityChange;
+
+	/// <summary>
+	/// One entity was stored. Match on this to treat create, update and upsert alike.
+	/// </summary>
+	/// <param name="Entity">The instance the caller passed in, not a fresh read of the row.</param>
+	protected abstract record EntityStored(T Entity) : EntityChange;
+
+	/// <summary>Reported by CreateAsync.</summary>
+	protected sealed record EntityCreated(T Entity) : EntityStored(Entity);
+
+	/// <summary>Reported by UpdateAsync.</summary>
+	protected sealed record EntityUpdated(T Entity) : EntityStored(Entity);
+
+	/// <summary>
+	/// Reported by CreateOrUpdateAsync, which does not know whether the row existed before.
+	/// </summary>
+	protected sealed record EntityUpserted(T Entity) : EntityStored(Entity);
+
+	/// <summary>Reported by DeleteAsync and DeleteManyAsync.</summary>
+	/// <param name="EntityIds">
+	/// The ids the caller asked to delete, which is no proof that each of them had a row.
+	/// </param>
+	protected sealed record EntitiesDeleted(IReadOnlyList<Guid> EntityIds) : EntityChange;
+
+	/// <summary>
+	/// Reported by DeleteManyByFieldIdsAsync. The ids of the deleted rows are not known.
+	/// </summary>
+	/// <param name="FieldName">The field name exactly as the caller gave it.</param>
+	/// <param name="FieldValues">The values the caller asked to delete by.</param>
+	protected sealed record EntitiesDeletedByField(string FieldName, IReadOnlyList<Guid> FieldValues) : EntityChange;
+
+	/// <summary>
 	/// Built on first use and kept for the instance's life, so TableName must not change after that
 	/// first call.
 	/// </summary>
@@ -31,42 +68,46 @@
 	public async Task CreateAsync(T entity, SharedTransaction transaction)
 	{
 		await RepositoryHelpers.CreateAsync(entity, transaction, TableName).ConfigureAwait(false);
-		// The hook runs only after the helper completes; if the helper throws, the hook is
+		// The hooks run only after the helper completes; if the helper throws, both are
 		// skipped.
-		await OnInsertOrUpdateAsync(transaction).ConfigureAwait(false);
+		await RunWriteHooksAsync(new EntityCreated(entity), transaction).ConfigureAwait(false);
 	}
 
 	public async Task UpdateAsync(T entity, SharedTransaction transaction)
 	{
 		await RepositoryHelpers.UpdateAsync(entity, transaction, TableName).ConfigureAwait(false);
-		// Every write runs the hook afterwards in the same transaction, so
+		// Every write runs the hooks afterwards in the same transaction, so
 		// overrides see the change before commit.
-		await OnInsertOrUpdateAsync(transaction).ConfigureAwait(false);
+		await RunWriteHooksAsync(new EntityUpdated(entity), transaction).ConfigureAwait(false);
 	}
 
 	public async Task CreateOrUpdateAsync(T entity, SharedTransaction transaction)
 	{
 		await RepositoryHelpers.CreateOrUpdateAsync(entity, transaction, TableName).ConfigureAwait(false);
-		await OnInsertOrUpdateAsync(transaction).ConfigureAwait(false);
+		await RunWriteHooksAsync(new EntityUpserted(entity), transaction).ConfigureAwait(false);
 	}
 
 	public async Task DeleteAsync(Guid entityId, SharedTransaction transaction)
 	{
 		await RepositoryHelpers.DeleteAsync(entityId, transaction, TableName).ConfigureAwait(false);
-		// Deletes also trigger the insert-or-update hook, so overrides must handle removals too.
-		await OnInsertOrUpdateAsync(transaction).ConfigureAwait(false);
+		// Deletes also trigger the insert-or-update hook, so its overrides must handle removals
+		// too; only OnChangedAsync can tell them from a save.
+		await RunWriteHooksAsync(new EntitiesDeleted(new[] { entityId }), transaction).ConfigureAwait(false);
 	}
 
 	public async Task DeleteManyAsync(Guid[] entityIds, SharedTransaction transaction, bool ignoreCountOfItems = false)
 	{
 		await RepositoryHelpers.DeleteManyAsync(entityIds, transaction, TableName, ignoreCountOfItems).ConfigureAwait(false);
-		await OnInsertOrUpdateAsync(transaction).ConfigureAwait(false);
+		// The hooks run once for the whole batch, not once per id.
+		await RunWriteHooksAsync(new EntitiesDeleted(entityIds), transaction).ConfigureAwait(false);
 	}
 
 	public async Task DeleteManyByFieldIdsAsync(string fieldName, Guid[] entityIds, SharedTransaction transaction)
 	{
 		await RepositoryHelpers.DeleteManyByFieldIdsAsync(fieldName, entityIds, transaction, TableName).ConfigureAwait(false);
-		await OnInsertOrUpdateAsync(transaction).ConfigureAwait(false);
+		// Finding the ids of the deleted rows would take a query before the delete, so the field
+		// and its values are reported instead.
+		await RunWriteHooksAsync(new EntitiesDeletedByField(fieldName, entityIds), transaction).ConfigureAwait(false);
 	}
 
 	public async Task<T[]> LoadAllAsync(SharedTransaction transaction)
@@ -148,10 +189,30 @@
 
 	/// <summary>
 	/// Default no-op; overrides run inside the caller's transaction after every write in this
-	/// class.
+	/// class. They are not told what was written; override <see cref="OnChangedAsync"/> for that.
 	/// </summary>
 	public virtual Task OnInsertOrUpdateAsync(SharedTransaction transaction)
 	{
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Default no-op; overrides run inside the caller's transaction after every write in this
+	/// class, once <see cref="OnInsertOrUpdateAsync"/> has completed.
+	/// </summary>
+	/// <param name="change">What was written; match on its type to tell the writes apart.</param>
+	/// <param name="transaction">The transaction the write itself used.</param>
+	protected virtual Task OnChangedAsync(EntityChange change, SharedTransaction transaction)
+	{
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Awaits both hooks in a fixed order, so that overriding one never switches off the other.
+	/// </summary>
+	private async Task RunWriteHooksAsync(EntityChange change, SharedTransaction transaction)
+	{
+		await OnInsertOrUpdateAsync(transaction).ConfigureAwait(false);
+		await OnChangedAsync(change, transaction).ConfigureAwait(false);
+	}
 }
